When a login or account creation fails in a way the screen does not expect, the form stays disabled for good: the player sees no message and can only leave the game. Every failed attempt should give back a usable form with a message and the cursor in the field to fill in, including after errors that are already handled. If the account was created but the game could not move on, the player should be told so and land on the login form. Unexpected errors must still surface as they do now, and a closed screen must stay untouched.

I start from what happens once the local checks pass. SubmitAsync calls SetBusy(true) and clears the error label, then enters the try block. From there the form is locked, and the comment above the call says so: edits and repeat clicks wait for the reply. The header adds that _busy blocks new submits and mode switches while a request runs. All of that is right, as long as something lifts the lock whenever the request ends without success.

Only one thing lifts it today. The single catch takes ApiException, and the SetBusy(false) inside it is the way out. The documentation on _busy states it plainly: the flag is reset only on an ApiException. Anything else thrown inside the try leaves the method with _busy still true and the error label just emptied. The player faces a dead form with nothing explaining why.

The try block can throw other things. It awaits the auth call, writes the email to PlayerPrefs and asks app.State for a transition. A state machine that refuses a transition probably throws something like InvalidOperationException, and a reply that cannot be parsed may surface as another type if the auth layer does not wrap it. I still have to check how thoroughly that layer converts its errors, but the screen should not depend on the answer to stay usable.

Take a login with a valid email and password where the transition throws InvalidOperationException. Under the present lines, _busy goes to true, the error label is hidden, the exception passes the ApiException catch, and _busy stays true with no text shown. Under the new lines the same exception reaches a second catch, the label shows "Une erreur inattendue est survenue. Réessaie dans un instant.", both password fields are emptied, _busy returns to false, and the exception continues outward.

That last point matters. I rethrow with a bare throw, because whatever runs this task receives the exception today and probably reports it. Swallowing it would turn a visible fault into a polite sentence and make the cause harder to find. The screen's job is to recover its own state, and it has no reason to decide that an unknown error is harmless. The bare form also keeps the original stack trace.

I consider a finally block that always calls SetBusy(false). It is shorter, but it is wrong for the success case: the flag deliberately stays true there because the screen is being left. Unlocking at that moment would open a short window for a second submit before the screen goes away. A finally with a success flag would work, yet it still could not choose the message, so separate catches that share one recovery path read better.

That shared path is ReopenForm. It does what the ApiException branch does now, in the same order: show the message, clear the password and the confirmation, lift the busy state. The handled branch passes UserMessages.For(error) to it as before, so its text does not change. Having both branches go through one method means a later failure case cannot clear the fields and forget to unlock them.

The handled branch has a smaller gap of its own. It empties the password and enables the form again, but gives focus to nothing. A field in a disabled form probably cannot keep the focus, so a player who submitted with Enter has to reach for the mouse before retyping. Start already has the right rule: the email when it is empty, otherwise the password. I move that expression into FocusEntryField and call it from both places, after SetBusy(false), because a disabled field probably refuses focus.

Registration needs one more distinction. Suppose RegisterAsync succeeds and the transition then throws. Reopening the form in creation mode with an invitation to try again would send the player to create an account that already exists, which the server probably refuses. So I record that registration went through, and in that case the recovery turns _registerMode off, calls ApplyMode and shows a message saying that the account is created and that logging in continues from there.

With values: in creation mode, the await returns, registered becomes true, the email is stored, and the transition throws. Today _registerMode stays true, _busy stays true and no message appears. With the new lines _registerMode becomes false, _busy becomes false, and the label reads "Ton compte est créé, mais la suite a échoué. Connecte-toi pour continuer." If the registration call itself fails with anything other than an ApiException, registered is still false, so the mode does not move and the general message is used.

Closing the screen during a request is the case that must not be caught up in this. OnDestroy cancels the source, so the pending call probably ends with OperationCanceledException, and the broad catch would see it. ReopenForm therefore returns at once when the source is cancelled. I read IsCancellationRequested on the source because it stays readable after Dispose, whereas the Token property throws once the source is disposed. The exception still goes outward as it does today.

I prefer that test to a filter on the exception type. A cancellation that does not come from this screen, such as a timeout expressed as OperationCanceledException, is an ordinary failure for a player who is still looking at the form, and it must unlock it. Looking at the source tells the two apart; looking at the type alone would not. It also covers an ApiException that arrives late, after the screen has been closed.

Several comments have to follow. The one on _busy becomes false as written, and so does the remark in the catch that only ApiException is handled. The header gains a sentence about recovery, and OnDestroy explains what its cancellation means for a running submit. The public side does not move: the login scene attaches LoginScreen with AddComponent, and no constructor, public member or stored key changes, so that call keeps working.

Tests should pin each outcome with a fake auth service. An ApiException gives its user message, empty passwords, an enabled form and focus on the password. Another exception gives the general message and the same recovery, and is still observed by the runner. A registration that succeeds before a failing transition ends in login mode with its own message. A success keeps the form locked. A screen destroyed during the request shows no message and does not unlock anything.

@@ -6,7 +6,9 @@
  * disables the form, calls register or login on app.Auth with the screen's cancellation token, and
  * on success saves the email and moves the app state to character selection. _registerMode picks
  * the texts and field visibility through ApplyMode. _busy blocks new submits and mode switches
- * while a request runs.
+ * while a request runs. A request that fails for any reason gives the form back through
+ * ReopenForm, with a message and the cursor in a field; a failure that is not an ApiException is
+ * then rethrown to UiTasks. Only a success, or the end of the screen, leaves the form locked.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,16 @@
         /// PlayerPrefs key for the email, written only after a successful login or registration.
         /// </summary>
         private const string LastEmailKey = "peltedex.lastEmail";
+
+        /// <summary>
+        /// Shown when a request fails with anything other than an ApiException.
+        /// </summary>
+        private const string UnexpectedErrorText = "Une erreur inattendue est survenue. Réessaie dans un instant.";
+
+        /// <summary>
+        /// Shown when the account was created but the game could not move on afterwards.
+        /// </summary>
+        private const string AccountCreatedText = "Ton compte est créé, mais la suite a échoué. Connecte-toi pour continuer.";
 
         /// <summary>
         /// One source for the screen's lifetime; its token goes to each auth call, and OnDestroy
@@ -48,7 +60,8 @@
         private bool _registerMode;
         /// <summary>
         /// Set only through SetBusy; it stays true after a success because the screen is left, and
-        /// it is reset only on an ApiException.
+        /// ReopenForm resets it after every failure, unless the screen has been destroyed
+        /// meanwhile.
         /// </summary>
         private bool _busy;
 
@@ -91,10 +104,18 @@
             // this label stays hidden.
             UiHelpers.ShowMessage(_notice, app != null ? app.Player.ConsumeNotice() : null);
             UiHelpers.ShowMessage(_error, app == null ? "GameApp introuvable : lance le jeu depuis la scène 00_Boot." : app.ConfigError);
-            // Defaults to empty; focus then goes to the email field when it is empty, otherwise to
-            // the password.
+            // Defaults to empty; FocusEntryField depends on this value, so it runs afterwards.
             _email.value = PlayerPrefs.GetString(LastEmailKey, string.Empty);
             ApplyMode();
+            FocusEntryField();
+        }
+
+        /// <summary>
+        /// Puts the cursor where typing starts: the email field when it is empty, otherwise the
+        /// password. Used when the screen opens and when a failed request gives the form back.
+        /// </summary>
+        private void FocusEntryField()
+        {
             (string.IsNullOrEmpty(_email.value) ? _email : _password).Focus();
         }
 
@@ -102,6 +123,8 @@
         private void OnDestroy()
         {
             // Cancels any auth call still waiting on the token before the source is disposed.
+            // ReopenForm reads this cancellation as "the screen is gone" and then leaves the
+            // form alone.
             _cancellation.Cancel();
             _cancellation.Dispose();
         }
@@ -185,10 +208,16 @@
             // Disables the form before the await, so edits and repeat clicks wait for the reply.
             SetBusy(true);
             UiHelpers.ShowMessage(_error, null);
+            // True once the server has created the account: from then on a failure must lead to
+            // the login form, since creating the same account again makes no sense.
+            bool registered = false;
             try
             {
                 if (_registerMode)
+                {
                     await app.Auth.RegisterAsync(email, password, _cancellation.Token);
+                    registered = true;
+                }
                 else
                     await app.Auth.LoginAsync(email, password, _cancellation.Token);
                 PlayerPrefs.SetString(LastEmailKey, email);
@@ -196,13 +225,38 @@
             }
             catch (ApiException error)
             {
-                // Only ApiException is handled: it shows a user message, clears both password
-                // fields and re-enables the form.
-                UiHelpers.ShowMessage(_error, UserMessages.For(error));
-                _password.value = string.Empty;
-                _confirm.value = string.Empty;
-                SetBusy(false);
-            }
+                // The expected failure: it has a user message and goes no further.
+                ReopenForm(UserMessages.For(error));
+            }
+            catch (Exception)
+            {
+                // Anything else still has to unlock the form, but it is not handled here: the
+                // rethrow lets UiTasks receive it with its stack trace.
+                if (registered)
+                {
+                    _registerMode = false;
+                    ApplyMode();
+                }
+                ReopenForm(registered ? AccountCreatedText : UnexpectedErrorText);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form back after a failed request: shows the message, clears both password
+        /// fields, lifts the busy state and puts the cursor back in a field.
+        /// </summary>
+        private void ReopenForm(string message)
+        {
+            // Cancelled only by OnDestroy, so there is no form left to give back. Unlike Token,
+            // IsCancellationRequested can still be read once the source is disposed.
+            if (_cancellation.IsCancellationRequested) return;
+            UiHelpers.ShowMessage(_error, message);
+            _password.value = string.Empty;
+            _confirm.value = string.Empty;
+            // Enabled first, so that the field can take the focus.
+            SetBusy(false);
+            FocusEntryField();
         }
 
         private void SetBusy(bool busy)
